When setExtendsValues receives fewer values than there are extends, the warning gives only the two counts. Someone reading the trace has to work out which extends were skipped. The warning should also identify each extend left without a value, by position and type.

Values are matched to nodes by position, so a short value list leaves the trailing nodes with their previous content. The present code detects this by comparing pNbSettedExtends with pNbExtends, and if the tracer accepts level 1 it writes a warning with NbExtendsValues and NbExtendsToSet. That says how many values were missing but not what they should have been. The reader has to go back to the definition and count along it, even though the list already holds everything needed to name the gap.

The unset slots are exactly the indexes from pNbSettedExtends up to, but not including, pNbExtends, so a small private helper can walk that range and produce one string. I take the types from pDefNodeExtends rather than from the nodes. The definition is what the sender of the values should have followed, and a node slot may probably be empty if its type code is not recognised. A warning must not start throwing in such a case. I include the position with each type because several extends can probably share a type, and position is what ties a value to its node.

With five extends and three values, the warning today carries NbExtendsValues 3 and NbExtendsToSet 5. With the new lines it also carries ExtendsNotSet, holding an entry for position 3 and one for position 4, each written as position, colon, type, with a comma between them. With five extends and no values, all five positions from 0 to 4 appear. With five values or more the condition is false, so there is still no warning.

The string is built inside the existing level check, so nothing is computed when the warning is filtered out. CSegmentActionExtended passes its value list to setExtendsValues as before, and the existing entries keep their names and order. A test should pin down the three-of-five case, the empty value list, a single missing value with no comma, and the absence of a warning when the counts match.

@@ -384,6 +384,23 @@
 			return aOffset;
 		}
 
+		// Comma-separated position:type entries for the slots that the last setExtendsValues call
+		// left without a value. Types come from the definitions, so the nodes are not touched.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string buildUnsetExtendsDescr()
+		{
+			java.lang.StringBuilder sb = new java.lang.StringBuilder(128);
+			for (int i = this.pNbSettedExtends; i < this.pNbExtends; i++)
+			{
+				if (i > this.pNbSettedExtends) {
+					sb.append(',');
+				}
+				CDefNodeExtend defNodeExtend = (CDefNodeExtend)this.pDefNodeExtends.get(i);
+				sb.append(i).append(':').append(defNodeExtend.getTypeInString());
+			}
+			return sb.toString();
+		}
+
 		// Values are matched to nodes by position: surplus values are ignored and missing ones
 		// leave the trailing nodes untouched. For example, 5 extends with 3 values set slots 0 to
 		// 2, record pNbSettedExtends = 3 and emit the level 1 warning. These traces ignore
@@ -441,7 +458,7 @@
 				this.pTracer.pushTraceBuffer(traceBuffer);
 			}
 			// Reported whenever there were fewer values than extends, so some nodes kept their
-			// previous content.
+			// previous content; those nodes are listed by position and type.
 			if ((this.pNbSettedExtends < this.pNbExtends) && (this.pTracer.traceLevelFilter(1)))
 			{
 				traceBuffer = this.pTracer.popTraceBuffer();
@@ -449,6 +466,7 @@
 				traceBuffer.append("### Not enougth values to set all the extends");
 				traceBuffer.appendDescr("NbExtendsValues", nbValues);
 				traceBuffer.appendDescr("NbExtendsToSet", this.pNbExtends);
+				traceBuffer.appendDescr("ExtendsNotSet", new string[] { buildUnsetExtendsDescr() });
 				this.pTracer.trace(this, 9, traceBuffer);
 				this.pTracer.pushTraceBuffer(traceBuffer);
 			}
